The side menu page spells out the same steps again and again. Each group of tap areas builds and attaches its own recognizer by hand, each menu action repeats the same check-then-run sequence on its command, and the default address and the loan number are each assigned in two places. A change to how taps behave has to be made several times over, and one copy is easily missed. State each of these steps once. Taps, commands and resulting values stay as they are, and public members keep their names. The default address should reach the view model complete, in a single assignment.

The constructor wires three groups of areas, and each group follows the same recipe: create a TapGestureRecognizer, subscribe a lambda that calls one method, then add the recognizer to every area in the group. Log out and my account have five areas each, and the single loan has one. That makes eleven nearly identical Add calls and three nearly identical subscriptions. OnAppearing follows the recipe a fourth time for stkPkrLoan.

The menu actions repeat themselves in the same way. LogOut, MyAccount, SingleLoanTap and LoanOverview each cast BindingContext to SlidingMenuViewModel, ask one command whether it can execute with null, and then execute it with null. Only the command differs, and in SingleLoanTap and LoanOverview not even that differs, since both use LoanOverViewTapCommand. The rule that the check and the run must receive the same parameter is explained only in LogOut, although all four methods depend on it.

Nothing here misbehaves today. The cost is in upkeep: if the parameter or the check ever has to change, someone must find four copies, and a missed one would make a single menu entry act differently from its neighbours without any compile error. The wiring carries a similar risk, because pairing a recognizer with the wrong area is easy to overlook in a column of look-alike calls.

For the wiring I want one private method, AttachTap, which takes the action and any number of areas. It creates a single recognizer, subscribes the action and adds that recognizer to each area in the order given. Sharing one recognizer across a group is what the constructor already does, so I keep that and don't create one per area. The constructor then reads as three statements of which action belongs to which areas.

The areas are typed as View, which owns the GestureRecognizers collection in Xamarin.Forms. The named elements are probably all layouts or labels and so qualify, but the markup should be checked, because an element of another kind would fail to compile. That failure would at least be loud and immediate. I considered passing the recognizer collections themselves to avoid the assumption, but every call would become longer and the point of the exercise would be lost.

For the commands, a second private method, RunTapCommand, takes an ICommand and holds the check and the run together. It needs System.Windows.Input, where that interface lives. The commands are probably declared either as ICommand or as the Xamarin.Forms Command class, and both convert to the parameter type. The explanation about the null parameter moves there, where it covers every caller and not just logout.

I leave the cast in each action and don't fold it into a lookup that takes a selector. The cast is one short line, and a selector would make simple methods harder to read. It also keeps the failure the same: with some other BindingContext, vm is null and reading the command property throws, as it does now. One small difference is that the command property is read once per tap, where today it is read once for the check and again for the run. For a property that returns a stored command this makes no difference.

SingleLoanTap can simply call LoanOverview, which makes its summary literally true. Both methods are public, so I keep both names and signatures; other code may call either one. Removing one because they coincide would save a few lines at the price of a possible break elsewhere, and that is not a trade I want in a tidy-up.

The default address has a different kind of repetition. The present code assigns the street to vm.LoanAddress and then, if there is a city, reads the property back and assigns it again with the city appended. For the street "12 Main St" and the city "Springfield", the property first holds "12 Main St" and then "12 Main St, Springfield". With one conditional assignment it goes straight to "12 Main St, Springfield". If the city is null or empty, both forms give "12 Main St".

That is the one effect an observer could notice: if the property raises a change notification, which it probably does for binding, listeners no longer receive the street-only value in between. The final value is the same, including for a null street with a city, where concatenation yields ", Springfield" either way. I see no use for the intermediate value, and a binding that briefly shows half an address gains nothing from it.

The loan number choice is the smaller sibling of the same pattern: two branches that both assign vm.LoanNumber and differ only in the source. A conditional expression puts the target on one line and the two sources below it. Given "1234567890", the property receives that string before and after. Given an empty string or null, UserUtil.GetLoanNumber is awaited and its result is assigned, as today. When a number is supplied, that fallback is still never called, because only the chosen arm of the conditional is evaluated.

OnAppearing needs care about order. It clears the recognizers on stkPkrLoan before adding one, since it runs each time the page shows. AttachTap only adds, so the Clear call has to remain in OnAppearing, ahead of it. I don't want clearing inside AttachTap: for the constructor's areas that would be a new behaviour, silently dropping any recognizer already set on an element. Its summary says that existing recognizers are kept, so the next reader knows where the responsibility lies.

For callers the surface holds still. The application builds the page with its parameterless constructor, and another part of the class awaits PopulateDropDown with the view model's loan list; neither the constructor's nor that method's signature changes. Both new methods are private and static, as they need nothing from the page instance beyond what is passed in.

Tests worth having would pin the behaviour, not the shape. For each action, a command that reports it cannot execute must not run, and one that can must run exactly once with a null parameter. Each area in a group should carry a recognizer leading to the right action, and showing the page twice should leave a single recognizer on stkPkrLoan. For the address, cases with a city, with an empty city and with a null city should check the final text, with the first also checking that only one value is assigned.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,41 +46,18 @@
             #endregion
 
             #region Tapping LogOut on menu
-            // One recognizer is shared by all five areas, so a tap on any of them runs the same
-            // logout.
-            var logOuttapGestureRecognizer = new TapGestureRecognizer();
-            logOuttapGestureRecognizer.Tapped += (s, e) => {
-                LogOut();
-            };
-            LogOutTapArea1.GestureRecognizers.Add(logOuttapGestureRecognizer);
-            LogOutTapArea2.GestureRecognizers.Add(logOuttapGestureRecognizer);
-            LogOutTapArea3.GestureRecognizers.Add(logOuttapGestureRecognizer);
-            LogOutTapArea4.GestureRecognizers.Add(logOuttapGestureRecognizer);
-            LogOutTapArea5.GestureRecognizers.Add(logOuttapGestureRecognizer);
+            AttachTap(LogOut, LogOutTapArea1, LogOutTapArea2, LogOutTapArea3,
+                LogOutTapArea4, LogOutTapArea5);
             #endregion
 
             #region MyAccountTap
-            var myAccountTapGesture = new TapGestureRecognizer();
-            myAccountTapGesture.Tapped += (s, e) =>
-            {
-                MyAccount();
-            };
-            MyAccountTapArea1.GestureRecognizers.Add(myAccountTapGesture);
-            MyAccountTapArea2.GestureRecognizers.Add(myAccountTapGesture);
-            MyAccountTapArea3.GestureRecognizers.Add(myAccountTapGesture);
-            MyAccountTapArea4.GestureRecognizers.Add(myAccountTapGesture);
-            MyAccountTapArea5.GestureRecognizers.Add(myAccountTapGesture);
+            AttachTap(MyAccount, MyAccountTapArea1, MyAccountTapArea2, MyAccountTapArea3,
+                MyAccountTapArea4, MyAccountTapArea5);
             #endregion
 
 
             #region single Loan Tap
-            var MyLoanTapGesture = new TapGestureRecognizer();
-            MyLoanTapGesture.Tapped += (s, e) =>
-            {
-                SingleLoanTap();
-
-            };
-            MyLoanTapArea1.GestureRecognizers.Add(MyLoanTapGesture);
+            AttachTap(SingleLoanTap, MyLoanTapArea1);
             #endregion
         }
         #endregion
@@ -104,21 +82,13 @@
         public void LogOut()
         {
             var vm = BindingContext as SlidingMenuViewModel;
-            // CanExecute is checked with the same null parameter that Execute gets, so a command
-            // the view model has disabled makes the tap do nothing.
-            if (vm.LogOutTapCommand.CanExecute(null))
-            {
-                vm.LogOutTapCommand.Execute(null);
-            }
+            RunTapCommand(vm.LogOutTapCommand);
         }
 
         public void MyAccount()
         {
             var vm = BindingContext as SlidingMenuViewModel;
-            if (vm.MyAccountTapCommand.CanExecute(null))
-            {
-                vm.MyAccountTapCommand.Execute(null);
-            }
+            RunTapCommand(vm.MyAccountTapCommand);
         }
 
         /// <summary>
@@ -126,21 +96,27 @@
         /// </summary>
         public void SingleLoanTap()
         {
-            var vm = (BindingContext as SlidingMenuViewModel);
-            if (vm.LoanOverViewTapCommand.CanExecute(null))
-            {
-                vm.LoanOverViewTapCommand.Execute(null);
-            }
+            LoanOverview();
         }
 
         public void LoanOverview()
         {
             var vm = BindingContext as SlidingMenuViewModel;
-            if (vm.LoanOverViewTapCommand.CanExecute(null))
-            {
-                vm.LoanOverViewTapCommand.Execute(null);
-            }
-        }
+            RunTapCommand(vm.LoanOverViewTapCommand);
+        }
+
+        /// <summary>
+        /// CanExecute is checked with the same null parameter that Execute gets, so a command the
+        /// view model has disabled makes the tap do nothing.
+        /// </summary>
+        private static void RunTapCommand(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private async Task PopulateDropDown(List<string> loanlist)
         {
             var vm = BindingContext as SlidingMenuViewModel;
@@ -179,14 +155,12 @@
 
                     if (firstLoanData != null)
                     {
-                        vm.LoanAddress = firstLoanData.PropertyStreet; //Set the first loan in the list as default.
-                        // The city is added only when present: street "12 Main St" with city
-                        // "Springfield" gives "12 Main St, Springfield", otherwise the street
-                        // alone.
-                        if (!string.IsNullOrEmpty(firstLoanData.PropertyCity))
-                        {
-                            vm.LoanAddress += ", " + firstLoanData.PropertyCity;
-                        }
+                        // Set the first loan in the list as default. The city is added only when
+                        // present: street "12 Main St" with city "Springfield" gives
+                        // "12 Main St, Springfield", otherwise the street alone.
+                        vm.LoanAddress = string.IsNullOrEmpty(firstLoanData.PropertyCity)
+                            ? firstLoanData.PropertyStreet
+                            : firstLoanData.PropertyStreet + ", " + firstLoanData.PropertyCity;
                     }
                 }
 
@@ -204,15 +178,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var vm = BindingContext as SlidingMenuViewModel;
-                    if (!string.IsNullOrEmpty(loanNumber))
-                    {
-                        vm.LoanNumber = loanNumber;
-                    }
-                    else
-                    {
-                        // A null or empty argument falls back to the loan number from UserUtil.
-                        vm.LoanNumber = await UserUtil.GetLoanNumber();
-                    }
+                    // A null or empty argument falls back to the loan number from UserUtil.
+                    vm.LoanNumber = string.IsNullOrEmpty(loanNumber)
+                        ? await UserUtil.GetLoanNumber()
+                        : loanNumber;
 
                     // Only the last four characters are shown: "1234567890" gives "Loan:
                     // XXXXXX7890". A number of four characters or fewer leaves LoanNumberMask
@@ -234,16 +203,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            var tapGestureRecognizerPK = new TapGestureRecognizer();
-
-            tapGestureRecognizerPK.Tapped += (s, e) =>
-            {
-                ShowLoanListDropDown();
-            };
             // OnAppearing runs on every showing, so clearing first keeps exactly one recognizer on
             // the stack.
             stkPkrLoan.GestureRecognizers.Clear();
-            stkPkrLoan.GestureRecognizers.Add(tapGestureRecognizerPK);
+            AttachTap(ShowLoanListDropDown, stkPkrLoan);
 
         }
 		
@@ -253,6 +216,23 @@
             // dropdown.
             this.PkrLoan.Focus();
         }
+
+        /// <summary>
+        /// Adds one recognizer shared by all the given areas, so a tap on any of them runs the
+        /// same action. Recognizers an area already has are kept.
+        /// </summary>
+        private static void AttachTap(Action onTapped, params View[] areas)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                onTapped();
+            };
+            foreach (View area in areas)
+            {
+                area.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
         #endregion GestureRecognizer
     }
 }
